When a cashier submits the cash book form with several things wrong, such as no booking type, an unlinked booth and an unusable amount, only the first is reported. The operator fixes it, submits again and then meets the next. Let the cashier screen obtain every problem in the current input at once, each tied to the part of the form it concerns, so that all of them can be marked together. While the service menu is locked, that should stay the only thing reported. Building an entry must keep giving the same requests and the same single message as today.

Build is a chain of early returns. It checks the service unlock, then the kind tag, then the booth id, then the amount, and each failure leaves the method with one Dutch sentence. Whatever is wrong further down the chain is never looked at, so the operator learns about it only on the next attempt. The result also carries nothing but text, so a screen that wants to highlight the amount box would have to compare message strings.

The need is therefore twofold: run all the checks, and say which part of the form each failure belongs to. I put the checks in a public method, FindProblems, which returns an ordered list of field and message pairs, with a small FormField enum for the parts. Build then asks for that list and, if it is not empty, returns the first message. Because the list follows the old order and the sentences are carried over unchanged, Build answers a bad form exactly as before.

The obvious shortcut is to let Build join all the messages into its Error string. I don't want that. The cashier window already calls Build and takes apart its request and error, and its message area probably expects one sentence. Joined text would change what that caller gets today and would still not tell it which input to mark. Copying the checks into a second method beside Build is no better, since the two sets of rules and texts could drift apart.

The service lock is different from the other checks. With the menu locked, the operator should not be working on the form at all, so complaints about the amount would only be noise. FindProblems therefore returns that single problem straight away and collects the rest only once the menu is unlocked. This matches the present behaviour, where the lock is tested before anything else.

The amount needs more care, because its rule depends on the kind. Today a missing kind has already ended the method by the time the amount is parsed, so the question of the sign never arises. Once the checks run independently it does: with no kind chosen, "-2,50" is fine for a correction and wrong for a cash-out. Rejecting it at that point could send the operator off to repair a correct amount. So I allow a negative amount while the kind is unknown and judge the sign as soon as there is one. An amount that cannot be parsed even with that allowance is still reported, with the general 12,50 example.

Take an unlocked form with a null kind tag, a booth id of two spaces and the amount "-2,50". The present lines give only "Kies een boekingstype." FindProblems gives that sentence under Kind and the booth sentence under Booth, with nothing about the amount. Now set the tag to "out" and leave the rest. The present lines give only the booth sentence, whereas FindProblems gives Booth and then Amount, the latter with the 12,50 example, because a cash-out may not be negative. In both cases Build returns the same single message it returns now.

For a valid form, Build still needs the kind and the amount themselves, so it works them out again after the list turns out empty. That means parsing a short string twice, which costs nothing noticeable here and keeps parsed values out of the problem list. The null-forgiving marks hold because a null kind or a null amount always puts an entry in the list: once the kind is known, both places apply the same sign rule. The header comment and the remark about boothId need new wording, since the checks now live in FindProblems.

Tests should pin down the order and fields for a form with several faults, the lone ServiceMenu problem when locked, and the "-2,50" case with no kind, with "out" and with "correction". One more should assert that Build's error equals the first listed message for each faulty input, and that a valid form gives an empty list and a request. The cashier window still has to call FindProblems before operators see the difference; until then it behaves as it does now.

@@ -1,8 +1,11 @@
 /*
  * Turns raw cashier form input into a CashEntryRequest or a Dutch error message for the operator.
- * Build checks the service unlock, the kind tag, the booth id and then the amount, and returns at
- * the first failure. Ledger state is not consulted here; CashBookRules.Validate does that.
+ * FindProblems checks the service unlock, the kind tag, the booth id and then the amount, and
+ * lists every failure; Build reports only the first. Ledger state is not consulted here;
+ * CashBookRules.Validate does that.
  */
+using System.Collections.Generic;
+
 namespace CydaTro.Core.CashBook;
 
 /// <summary>
@@ -13,6 +16,9 @@
 public static class CashBookForm
 {
     public const string ServiceMenuOperator = "servicemenu-pin";
+
+    /// <summary>The part of the form that a problem belongs to.</summary>
+    public enum FormField { ServiceMenu, Kind, Booth, Amount }
 
     /// <summary>
     /// Unknown or null tags map to null, which Build reports as a missing booking type.
@@ -29,6 +35,33 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Every problem in the input, in a fixed order; empty when Build gives a request.
+    /// A locked service menu is reported alone.
+    /// </summary>
+    public static IReadOnlyList<(FormField Field, string Message)> FindProblems(
+        bool serviceUnlocked, string? kindTag, string? amountText, string? boothId)
+    {
+        if (!serviceUnlocked)
+            return new[] { (FormField.ServiceMenu, "Ontgrendel eerst het servicemenu met de service-PIN.") };
+
+        var problems = new List<(FormField Field, string Message)>();
+        var kind = KindFromTag(kindTag);
+        if (kind is null)
+            problems.Add((FormField.Kind, "Kies een boekingstype."));
+        if (string.IsNullOrWhiteSpace(boothId))
+            problems.Add((FormField.Booth, "Deze booth is nog niet gekoppeld; het kasboek heeft een booth nodig."));
+
+        // Only corrections may be negative: "-2,50" becomes -250 for a correction, but null for a
+        // cash-out. Without a kind the sign cannot be judged yet, so a negative amount passes.
+        if (CydaTro.Core.CashBook.CashBookRules.ParseAmountMinor(amountText,
+                allowNegative: kind is null || kind == CashEntryKind.Correction) is null)
+            problems.Add((FormField.Amount, kind == CashEntryKind.Correction
+                ? "Vul een bedrag in, bijvoorbeeld -2,50 of 2,50 (maximaal twee decimalen)."
+                : "Vul een bedrag in, bijvoorbeeld 12,50 (maximaal twee decimalen)."));
+        return problems;
+    }
+
     public static (CydaTro.Core.CashBook.CashEntryRequest? Request, string? Error) Build(
         bool serviceUnlocked,
         string? kindTag,
@@ -40,27 +73,18 @@
         string? correctsEntryId,
         string? idempotencyKey)
     {
-        if (!serviceUnlocked)
-            return (null, "Ontgrendel eerst het servicemenu met de service-PIN.");
+        var problems = FindProblems(serviceUnlocked, kindTag, amountText, boothId);
+        if (problems.Count > 0)
+            return (null, problems[0].Message);
 
-        var kind = KindFromTag(kindTag);
-        if (kind is null)
-            return (null, "Kies een boekingstype.");
-        if (string.IsNullOrWhiteSpace(boothId))
-            return (null, "Deze booth is nog niet gekoppeld; het kasboek heeft een booth nodig.");
-
-        // Only corrections may be negative: "-2,50" becomes -250 for a correction, but null for a
-        // cash-out.
+        // Without problems the kind, the booth id and the amount are all present.
+        var kind = KindFromTag(kindTag)!;
         var amount = CydaTro.Core.CashBook.CashBookRules.ParseAmountMinor(amountText,
-            allowNegative: kind.Value == CashEntryKind.Correction);
-        if (amount is null)
-            return (null, kind.Value == CashEntryKind.Correction
-                ? "Vul een bedrag in, bijvoorbeeld -2,50 of 2,50 (maximaal twee decimalen)."
-                : "Vul een bedrag in, bijvoorbeeld 12,50 (maximaal twee decimalen).");
+            allowNegative: kind.Value == CashEntryKind.Correction)!;
 
         // A blank currency defaults to EUR, and " eur " becomes "EUR".
         var cur = string.IsNullOrWhiteSpace(currency) ? "EUR" : currency.Trim().ToUpperInvariant();
-        // The boothId! is safe after the blank check above. Any kind other than a correction drops
+        // The boothId! is safe because FindProblems reports a blank one. Any kind other than a correction drops
         // correctsEntryId.
         return (new CydaTro.Core.CashBook.CashEntryRequest(
             idempotencyKey, kind.Value, amount.Value, cur, boothId!, eventId!,
